Menu navigation dead-ends at the edges of a row or column. To let focus jump from the last entry back to the first, someone has to link the two ends by hand and redo those links whenever entries are added, removed or hidden.

Focusables should be able to opt in to wrap-around, separately for horizontal and vertical moves, from the inspector and from code. It stays off by default, so existing menus behave as they do now. Hidden entries must be handled sensibly, and a ring of hidden, skippable neighbors must count as a failed move instead of recursing without end.

A move today knows only one thing: the link stored for the pressed direction. Navigate picks that link together with a success and a failure event. If the link is empty, nothing further is tried, so the last entry of a list is a dead end. The only way around it is to point the last entry's link at the first one and the first one's at the last.

That workaround is fragile because the ends of a list are not fixed. SetNavigationTarget exists so that links can change at runtime, and the party mode setup screen keeps an array of add and remove buttons as UIFocusable objects, so lists that change length are probably normal here. Each change moves an end, and whoever makes it has to repair two extra links far apart from each other.

The information needed to wrap is already in the links. If a right press on C finds nothing, the left links from C lead back through the row, and the last object on that walk is where focus should land. I therefore want to compute the far end at the moment of the press rather than store it, so it cannot go stale when links change.

I make this opt-in per focusable with one flag per axis, because a settings row may want horizontal wrapping while the column it sits in should stop at the bottom. Both flags default to false, so a focusable serialized without them gets the old result when its links run out. Properties in the same get and set style as NavigationEnabled let code switch them at runtime.

The other candidate is to have SetNavigationTarget close the loop automatically. I reject it because explicit closing links would change what PassFocusToNearby focuses, since that method reads the raw links and focuses whatever it finds. Links set in the inspector would also never pass through that method. Keeping the links as an open chain and wrapping only inside Navigate leaves that method's outcome alone.

Hidden entries need care. When a neighbor is inactive and has bypassNavIfDeactivated set, the present code calls that neighbor's own Navigate, so by the time the links run out, "this" may be a hidden object rather than the one the player is on. Asking the hidden object for its wrap setting would be wrong, and a walk back from it could even choose the object that already has focus. So the move carries its origin along, and both the setting and the starting point of the search come from the origin.

Take A, B and C linked left to right, all active, with horizontal wrapping on for C. A right press on C finds a null link. Under the present lines the target stays null and the move cannot focus anything. Under the new lines the search starts at C's left link, accepts B, then accepts A, finds no further left link and returns A, so focus goes to A.

Now hide C and let it bypass, with the flag on B, and press right on B. The target is C, which is inactive, so the move continues as C's with B as origin. C has no right link, and the search runs from B: its left link is A, so A is the result. If only A and a hidden C exist and the press is on A, the walk from A finds no left link, returns null, and the move still fails instead of focusing A a second time.

The walk follows the same rules a player would meet going back. An active object with navigation disabled ends it, and so does a hidden one without bypass or with navigation disabled. I also stop at an active object whose focusEnabled is false, because wrapping onto something that refuses focus would probably leave the menu with no focus at all. The result is the farthest entry the player could reach by pressing the opposite direction repeatedly, which is easy to explain and to check.

Only a missing link counts as an end. A neighbor that is hidden without bypass is an obstacle, and the present code treats it as one through the else branch. I leave that path in place and do the wrap lookup before it, while the target is still null for lack of a link. Anything the search returns is active, so it passes the inactive check that follows untouched.

The recursion has a real hole that I want to close while the walk is being reworked. If A links right to a hidden B, B to a hidden C and C back to B, and both allow bypass, then target.Navigate(direction) bounces between B and C with nothing to stop it, until the stack overflows. With the new lines B and C are each recorded as they are skipped. When C finds B again, the add returns false, and the move takes the else branch as a blocked neighbor.

The wrap search can meet a ring too, for instance when only one direction of a list was closed by hand. In a column A, B, C where C has no down link but A's up link points to C, a down press on C walks up to B, then A, then back to C. The origin is recorded before the walk starts, so the loop ends there and A is the answer. One static set serves both walks, because the skipping has finished by the time the search clears it, and no event fires while either is in progress.

Events keep their present ownership. The code already documents that after skipping a hidden B, the success event that fires is B's, and a wrapped move follows the same rule: the object whose link ran out fires its success event for the pressed direction. In the ordinary case that is the focused object itself. Listeners on a failure event will no longer hear it from an entry that wraps, which is exactly what turning the flag on asks for.

A small lookup from direction to link is needed for the walk, and PassFocusToNearby contains that same switch, so it can use the lookup and keep its behavior, including not wrapping. Tests should pin down a wrap in each of the four directions, the flags being off by default, the two axes being independent, a hidden last entry, a blocked neighbor that must not wrap, a lone entry that must not refocus itself, and the ring of hidden neighbors ending in a failed move.

@@ -1,8 +1,9 @@
 /*
  * Keyboard or gamepad focus navigation for menus. One static FocusedObject is shared by all
  * instances, and only that instance reads menu input in Update. Each frame it handles at most one
- * action: submit, cancel or a move along the serialized up/down/left/right links, and each action
- * fires UnityEvents and plays a sound. A static cooldown, reset by every handled input, makes all
+ * action: submit, cancel or a move along the serialized up/down/left/right links, where a move off
+ * the end of a row or column can optionally wrap around to its other end. Each action fires
+ * UnityEvents and plays a sound. A static cooldown, reset by every handled input, makes all
  * focusables wait 50 ms of unscaled time before reading input again. Focus changes always set the
  * new FocusedObject before the old one's lost events fire, so listeners such as UIFocusableGroup
  * see the new owner when they check IsFocused.
@@ -38,6 +39,16 @@
         /// same direction from that neighbor.
         /// </summary>
         [SerializeField] private bool bypassNavIfDeactivated = false;
+        /// <summary>
+        /// When a left or right move runs out of links, focus jumps to the other end of the row
+        /// instead of the move failing. Only the flag on the focusable that received the press
+        /// counts, so set it on every entry that can be the end of the row.
+        /// </summary>
+        [SerializeField] private bool wrapHorizontal = false;
+        /// <summary>
+        /// The same as wrapHorizontal, for up and down moves in a column.
+        /// </summary>
+        [SerializeField] private bool wrapVertical = false;
         [SerializeField] private UIFocusable navTargetUp;
         [SerializeField] private UIFocusable navTargetDown;
         [SerializeField] private UIFocusable navTargetLeft;
@@ -241,10 +252,21 @@
         }
         
         /// <summary>
+        /// Starts a move from this object, the one that received the press.
+        /// </summary>
+        private void Navigate(UINav direction)
+        {
+            navVisited.Clear();
+            Navigate(direction, this);
+        }
+
+        /// <summary>
         /// Resolves the target and the events for the direction. If navigation is disabled on this
-        /// object, it returns silently, with no sound and no failure event.
-        /// </summary>
-        private void Navigate(UINav direction)
+        /// object, it returns silently, with no sound and no failure event. The origin is the
+        /// object that received the press. It differs from this object only while inactive
+        /// neighbors are being skipped.
+        /// </summary>
+        private void Navigate(UINav direction, UIFocusable origin)
         {
             if (!NavigationEnabled)
                 return;
@@ -274,15 +296,22 @@
                     failEvent = onNavRightFailed;
                     break;
             }
+            // Without a link in this direction, the end of the row or column is reached. The press
+            // belongs to the origin, so its wrap setting and its position decide what happens. A
+            // neighbor that exists but blocks the way is not an end, and the move fails below.
+            if (target == null)
+                target = origin.FindWrapTarget(direction);
             // For an inactive neighbor with bypass set, the call continues as that neighbor's
             // Navigate in the same direction. That call then checks the neighbor's
             // NavigationEnabled and links, and it plays its own sounds and events. Example: A→B
             // (inactive, bypass)→C focuses C, but the success event that fires is B's, not A's.
+            // Meeting a neighbor that this move already skipped means the links form a ring of
+            // inactive objects, so it counts as blocked instead of being followed forever.
             if (target != null && !target.gameObject.activeInHierarchy)
             {
-                if (target.bypassNavIfDeactivated)
+                if (target.bypassNavIfDeactivated && navVisited.Add(target))
                 {
-                    target.Navigate(direction);
+                    target.Navigate(direction, origin);
                     return;
                 }
                 else
@@ -306,6 +335,72 @@
             }
         }
 
+        /// <summary>
+        /// Focusables already passed during the current move or wrap search, so that links forming
+        /// a ring are not followed forever. It is shared by all instances and cleared before each
+        /// use.
+        /// </summary>
+        private static readonly HashSet<UIFocusable> navVisited = new HashSet<UIFocusable>();
+
+        /// <summary>
+        /// Finds the other end of this object's row or column by walking the links opposite to the
+        /// pressed direction. The result is the farthest object the player could reach by pressing
+        /// the opposite direction repeatedly. It is null if wrapping is off for this axis or no
+        /// other object can be reached. Example: in A→B→C, a right press on C walks to B, then to
+        /// A, and returns A.
+        /// </summary>
+        private UIFocusable FindWrapTarget(UINav direction)
+        {
+            bool wrapEnabled;
+            UINav opposite;
+            switch (direction)
+            {
+                case UINav.Up:    wrapEnabled = wrapVertical;   opposite = UINav.Down; break;
+                case UINav.Down:  wrapEnabled = wrapVertical;   opposite = UINav.Up; break;
+                case UINav.Left:  wrapEnabled = wrapHorizontal; opposite = UINav.Right; break;
+                case UINav.Right: wrapEnabled = wrapHorizontal; opposite = UINav.Left; break;
+                default: return null;
+            }
+            if (!wrapEnabled)
+                return null;
+
+            // This object counts as visited from the start, so it is never its own wrap target.
+            navVisited.Clear();
+            navVisited.Add(this);
+
+            UIFocusable farthest = null;
+            UIFocusable current = GetNavigationTarget(opposite);
+            while (current != null && navVisited.Add(current))
+            {
+                // Inactive objects can be passed only with bypass set, and they are never the
+                // result. An active object that refuses focus ends the walk, because landing on
+                // it would leave nothing focused.
+                bool isActive = current.gameObject.activeInHierarchy;
+                bool passable = isActive ? current.focusEnabled : current.bypassNavIfDeactivated;
+                if (!passable || !current.navigationEnabled)
+                    break;
+                if (isActive)
+                    farthest = current;
+                current = current.GetNavigationTarget(opposite);
+            }
+            return farthest;
+        }
+
+        /// <summary>
+        /// Returns the raw link for the direction, without any checks. It can be null.
+        /// </summary>
+        private UIFocusable GetNavigationTarget(UINav direction)
+        {
+            switch (direction)
+            {
+                case UINav.Up:    return navTargetUp;
+                case UINav.Down:  return navTargetDown;
+                case UINav.Left:  return navTargetLeft;
+                case UINav.Right: return navTargetRight;
+                default: return null;
+            }
+        }
+
         public bool FocusEnabled
         {
             get => focusEnabled;
@@ -335,6 +430,16 @@
         {
             get => navigationEnabled;
             set => navigationEnabled = value;
+        }
+        public bool WrapHorizontal
+        {
+            get => wrapHorizontal;
+            set => wrapHorizontal = value;
+        }
+        public bool WrapVertical
+        {
+            get => wrapVertical;
+            set => wrapVertical = value;
         }
         public bool AcceptInputFromP1Only
         {
@@ -481,19 +586,12 @@
         public void SetNavigationTarget_Right(UIFocusable focusable) => SetNavigationTarget(UINav.Right, focusable);
 
         /// <summary>
-        /// Unlike Navigate, there are no checks for active state or NavigationEnabled, and no
-        /// sounds or events. Focus still applies its own redirect and focusEnabled rules.
+        /// Unlike Navigate, there are no checks for active state or NavigationEnabled, no wrapping
+        /// and no sounds or events. Focus still applies its own redirect and focusEnabled rules.
         /// </summary>
         public void PassFocusToNearby(UINav direction)
         {
-            UIFocusable target = null;
-            switch (direction)
-            {
-                case UINav.Up:    target = navTargetUp; break;
-                case UINav.Down:  target = navTargetDown; break;
-                case UINav.Left:  target = navTargetLeft; break;
-                case UINav.Right: target = navTargetRight; break;
-            }
+            UIFocusable target = GetNavigationTarget(direction);
             if (target != null)
                 target.Focus();
         }
